The class that holds one measurement type definition spells out the same bounds-checked token read six times in its string-array constructor. Its token positions (5, 6, 7, 8, 9, 10 and the length 7) are bare numbers, and the parenthesis markers appear separately in the parser and in ToString, so the reader and the writer can drift apart. The name-and-family constructor also repeats field set-up that the full constructor already does. I want this tidied so the layout is stated once and reads clearly. Parsing, printing and every constructor must behave exactly as they do today.

The string-array constructor reads the saved layout of a measurement type definition. It takes name, family, other, dimension type and default tolerance from positions 0 to 4. Each of those reads is written out in full as a conditional: if the array is longer than the index, take that token, otherwise take String.Empty. After that it branches. An array of exactly seven tokens takes its angle tolerance from position 6. An array longer than nine tokens, with "(" at position 5 and ")" at position 9, rebuilds the equipment text from positions 6 to 8 and takes the angle tolerance from position 10, or empty text when that position is missing. Any other length leaves the angle tolerance and the equipment untouched, which means null.

The weakness is not a wrong result. The same idea is repeated throughout and never named. The length check and the index appear together six times, with nothing to say why they must match. The numbers 5, 9 and 10 only make sense next to ToString, which writes the "(" and ")" around the equipment text. ToString repeats those two literals on its own. If someone changes one side of that format, nothing in the code points to the other side. The two-argument constructor also copies the field-by-field start-up that the seven-argument constructor already performs, assigning empty strings and nulls line by line.

I plan to name the layout once. A small block of private constants next to the fields will hold the marker strings and the token positions. The short layout length of 7 and its angle position 6 will get names. So will the equipment open and close positions 5 and 9, the first equipment token 6 with a token count of 3, and the angle position 10 after the equipment. The constructor and ToString will both use the same marker constants, so the writer and the reader share one definition of the parentheses.

The repeated conditional becomes a static helper, TokenAt, that returns the token or String.Empty. The marker test becomes HasEquipmentMarkers. It checks exactly what the current condition checks, in the same order: length greater than the close position, then Equals on position 5, then Equals on position 9. The equipment text becomes EquipmentTextFromTokens. It builds a comma, then the three tokens joined with commas, then a trailing comma. The inline comment that explains this rebuilding moves onto the helper, so it stays next to the code it describes. The null-and-empty test in ToString becomes HasEquipmentText, built on String.IsNullOrEmpty, which is what the current two-part test spells out by hand.

For the two-argument constructor I will chain to the seven-argument one, passing String.Empty for other, null for the dimension type, String.Empty for both tolerance names, and null for the equipment. Those are the values the body assigns today. Both constructors reach the base through base(name,family), so the base is set up the same way. The doc comment on that constructor stays true. Its claim that SWDimType turns the null into the default dimension constant depends only on the getter, which I leave alone.

I considered chaining the copy constructor as well. It calls base(otherMeas), not base(name,family), and the base copy may carry state beyond name and family. Routing it through the seven-argument constructor could quietly drop that state, so I leave it as it is. I also leave the Other getter and Equals. They are not part of the duplication, and rewriting their null handling risks small behaviour changes for no gain.

Behaviour has to stay identical in every case, and the edge cases need care. Take the short layout [n,f,o,d,t,"",a]. Today the length is 7, so the angle tolerance is a, and the equipment stays null. With the new code the length equals CONST_SHORT_LAYOUT_LENGTH, the token at CONST_SHORT_ANGLE_INDEX is a, and the result is the same. Now take eleven tokens [n,f,o,d,t,"(",x,y,z,")",a]. Today this gives equipment built from ",x,y,z," and angle tolerance a. The new code's String.Join with separator ",", start index 6 and count 3 gives "x,y,z". Wrapping it in commas again yields ",x,y,z,", and TokenAt at position 10 returns a.

A ten-token array with the markers has no position 10. Today it gets empty text for the angle tolerance, and TokenAt gives the same. An array of eight or nine tokens fails both branches today and after the change, so the angle tolerance and equipment remain null. A null token at position 5 in a long array throws a NullReferenceException from Equals today, and it still does, because I keep the same Equals call on the token. Concatenation turns a null equipment token into empty text, and String.Join does the same with null elements, so the rebuilt string does not change.

On the printing side, ToString still writes "(" + EquipmentFullString + ")" only when the equipment exists and its full string is neither null nor empty. The only difference is that the literals now come from the shared constants, whose values are the same one-character strings. The base text, the comma-separated fields and the trailing angle tolerance are untouched. The stored settings format therefore stays byte for byte the same, which matters because SettingsDB probably feeds saved lines back through the string-array constructor.

The new helpers and constants are private. Callers such as the settings form, the shape and measurement data classes, and StructureTypeDefintion see no new or changed members. The derived structure type overrides ToString and may build on this one, and it keeps getting the same text. The public constructors keep their signatures, so the test code that builds definitions from a name and a family compiles and runs as before.

A test should pin down the round trip through the saved layout. That means checking the seven-token form, the eleven-token form with equipment, the ten-token form with markers but no angle tolerance, and a nine-token array that sets neither field. For each, it should assert the dimension type, both tolerance names, the equipment's full string and the ToString output. A second check should confirm that a definition built from only a name and family reports the default dimension constant from SWDimType. It should also confirm that the same definition prints an empty dimension slot in ToString, because the chained constructor must still store null there.

@@ -19,18 +19,24 @@
         private String _angleDefaultToleranceName;
         private Equipment _defaultEquipment;
 
+        // Layout shared by ToString and the string-array constructor.
+        private const String CONST_EQUIPMENT_OPEN = @"(";
+        private const String CONST_EQUIPMENT_CLOSE = @")";
+        private const int CONST_SHORT_LAYOUT_LENGTH = 7;
+        private const int CONST_SHORT_ANGLE_INDEX = 6;
+        private const int CONST_EQUIPMENT_OPEN_INDEX = 5;
+        private const int CONST_EQUIPMENT_FIRST_INDEX = 6;
+        private const int CONST_EQUIPMENT_TOKEN_COUNT = 3;
+        private const int CONST_EQUIPMENT_CLOSE_INDEX = 9;
+        private const int CONST_EQUIPMENT_ANGLE_INDEX = 10;
+
         /// <summary>
         /// Starts with empty strings for the text fields and null for the dimension type and
         /// equipment; SWDimType reads that null as the default dimension constant.
         /// </summary>
         public MeasurmentTypeDefintion(String name, String family)
-            :base(name,family)
-        {
-            _other = String.Empty;
-            _swDimType = null;
-            _defaultToleranceName = String.Empty;
-            _angleDefaultToleranceName = String.Empty;
-            _defaultEquipment = null;
+            : this(name, family, String.Empty, null, String.Empty, String.Empty, null)
+        {
         }
 
         public MeasurmentTypeDefintion(String name, String family,String other, String swDim,String defTolName, String defTolNameAng, Equipment defEq)
@@ -67,21 +73,19 @@
         public MeasurmentTypeDefintion(String[] measStringArray)
             : base(String.Empty,String.Empty)
         {
-            _name = ((measStringArray.Length > 0) ? measStringArray[0] : String.Empty);
-            _family = ((measStringArray.Length > 1) ? measStringArray[1] : String.Empty);
-            _other = ((measStringArray.Length > 2) ? measStringArray[2] : String.Empty);
-            _swDimType = ((measStringArray.Length > 3) ? measStringArray[3] : String.Empty);
-            _defaultToleranceName = ((measStringArray.Length > 4) ? measStringArray[4] : String.Empty);
-            if (measStringArray.Length == 7)
-            {
-                _angleDefaultToleranceName = measStringArray[6];
-            }
-            else if ((measStringArray.Length > 9) && (measStringArray[5].Equals(@"(")) && (measStringArray[9].Equals(@")")))
-            {
-                // Rebuilds the equipment text with commas around and between the three tokens,
-                // e.g. x, y and z at positions 6 to 8 give ",x,y,z,".
-                _defaultEquipment = new Equipment(@"," + measStringArray[6] + @"," + measStringArray[7] + @"," + measStringArray[8] + @",");
-                _angleDefaultToleranceName = ((measStringArray.Length > 10) ? measStringArray[10] : String.Empty);
+            _name = TokenAt(measStringArray, 0);
+            _family = TokenAt(measStringArray, 1);
+            _other = TokenAt(measStringArray, 2);
+            _swDimType = TokenAt(measStringArray, 3);
+            _defaultToleranceName = TokenAt(measStringArray, 4);
+            if (measStringArray.Length == CONST_SHORT_LAYOUT_LENGTH)
+            {
+                _angleDefaultToleranceName = measStringArray[CONST_SHORT_ANGLE_INDEX];
+            }
+            else if (HasEquipmentMarkers(measStringArray))
+            {
+                _defaultEquipment = new Equipment(EquipmentTextFromTokens(measStringArray));
+                _angleDefaultToleranceName = TokenAt(measStringArray, CONST_EQUIPMENT_ANGLE_INDEX);
             }
         }
 
@@ -174,9 +178,9 @@
         public override string ToString()
         {
             String str = base.ToString() + _other + @"," + _swDimType + @"," + _defaultToleranceName + @"," ;
-            if (_defaultEquipment != null && _defaultEquipment.EquipmentFullString!=null && !_defaultEquipment.EquipmentFullString.Equals(String.Empty))
-            {
-                str += @"(" + _defaultEquipment.EquipmentFullString + @")";
+            if (HasEquipmentText())
+            {
+                str += CONST_EQUIPMENT_OPEN + _defaultEquipment.EquipmentFullString + CONST_EQUIPMENT_CLOSE;
             }
             str += @"," + _angleDefaultToleranceName;
             return str;
@@ -203,5 +207,38 @@
         {
             return new MeasurmentTypeDefintion(this);
         }
+
+        /// <summary>
+        /// Returns the token at the given position, or empty text when the array is too short.
+        /// </summary>
+        private static String TokenAt(String[] tokens, int index)
+        {
+            return (tokens.Length > index) ? tokens[index] : String.Empty;
+        }
+
+        /// <summary>
+        /// True when the array is long enough to hold the equipment part and carries the
+        /// parenthesis markers at the open and close positions.
+        /// </summary>
+        private static bool HasEquipmentMarkers(String[] tokens)
+        {
+            return (tokens.Length > CONST_EQUIPMENT_CLOSE_INDEX)
+                && tokens[CONST_EQUIPMENT_OPEN_INDEX].Equals(CONST_EQUIPMENT_OPEN)
+                && tokens[CONST_EQUIPMENT_CLOSE_INDEX].Equals(CONST_EQUIPMENT_CLOSE);
+        }
+
+        /// <summary>
+        /// Rebuilds the equipment text with commas around and between the three tokens,
+        /// e.g. x, y and z at positions 6 to 8 give ",x,y,z,".
+        /// </summary>
+        private static String EquipmentTextFromTokens(String[] tokens)
+        {
+            return @"," + String.Join(@",", tokens, CONST_EQUIPMENT_FIRST_INDEX, CONST_EQUIPMENT_TOKEN_COUNT) + @",";
+        }
+
+        private bool HasEquipmentText()
+        {
+            return (_defaultEquipment != null) && !String.IsNullOrEmpty(_defaultEquipment.EquipmentFullString);
+        }
     }
 }
